A margin change can be sent for a user, but the command only knows the new margin. Whoever holds it later, an undo list for instance, cannot tell how to take the change back. Let a command optionally carry the margin modification that reverses it, and let callers ask it for the opposite command; reversing twice must give the first command again. Asking when no reversal is known should fail as other invalid input does. The reversal counts in equality, hash and text, and is dropped when the margin is replaced. Commands without one must behave exactly as today.

At the moment a ChangeMarginCmd is a pair: a user id and a MarginModify. The constructor takes exactly those two values, and create passes them on and returns. Nothing in the object says what the margins were before the command or how to get back to them. That is enough for applying a change once, but not for anything that wants to reverse it afterwards, because the knowledge is lost the moment the command is built.

The natural place to keep that knowledge is the command itself. The code that builds the command is probably the only code that still has the old margins at hand, and the command is the thing that travels to whoever applies or stores it. A separate table from commands to their reversals would have to be kept in step with an immutable value that gets copied by every setter, which is more fragile than one more field.

I do not want to compute the reversal here. The type is called MarginModify, which may mean an absolute margin, a partial change touching only some sides, or a relative shift, and this class relies on nothing that would settle which. Any arithmetic on it would be a guess. So the caller supplies the reversing modification as a second MarginModify, and the command only stores it, pairs it with the right margin and swaps the two on request. That works for all three readings of the type.

The field, undoMargin, is optional. The two-argument create has to keep its signature and meaning, since ReportCmd builds commands with just a user id and a margin, so it stores null. A three-argument create goes through the two-argument one and then through setUndoMargin. All three values are therefore checked by the same SchemaException.ensure calls, and a caller who uses the longer form with a null reversal gets the usual failure instead of a command that silently cannot be undone.

The core is undo(). It returns a command for the same user whose margin is undoMargin and whose undoMargin is the present margin. Because the swap is symmetric, undoing the result gives back a command equal to the first, so redo needs no method of its own. This also fits the way commands are consumed: ReportCmd hands getUserId() and getMargin() to changeDocMargin, so an undone command is applied like any other, with no change there.

Take a user "u1", a modification A that widens the margins and a modification B that restores them. Today create("u1", A) gives a command whose getMargin() is A, and B has nowhere to go. With the new lines, create("u1", A, B) still answers A from getMargin(), and its undo() answers B from getMargin() and A from getUndoMargin(). Calling undo() once more gives user "u1", margin A and reversal B, which is where it started.

When no reversal is known, undo() has to fail. Returning null would push a check onto every caller, and returning the command itself would apply the change again, which is the worst outcome. I use SchemaException.ensure in the same shape as the setters do, so the failure looks like the other rejected input in this class. isUndoable() lets a caller ask first, for example to decide whether an undo action should be offered at all, without comparing a getter to null.

The setters need a decision each. setUserId changes who the command is for and not what it does to the margins, so it carries undoMargin over, and its comment should say so. setMargin is different: the stored reversal belongs to the margin it came with. If the old modification touched the left side and the new one touches the top, keeping the old reversal would leave the top margin changed after an undo. I would rather have a command that admits it cannot be undone than one that undoes the wrong thing, so setMargin drops it, and a caller who has a matching reversal chains setUndoMargin. For commands without a reversal, which is every command that exists today, there is nothing to drop.

Equality has to take the new field into account. Two commands with the same user and margin but different reversals behave differently once undo() is called, and treating them as the same value would let one stand in for the other. I add a comparison in the same form as the existing margin one: both missing counts as equal, one missing counts as different, and otherwise MarginModify.eq decides. It runs last, after the user id and the margin. Two commands built with the two-argument create both have null there, so their result is what the first two comparisons say, exactly as now.

The hash follows equality. For a command without a reversal, the mixing step is skipped entirely and the value is the one computed today from the user id and the margin. With one, its hash plus a constant of its own is mixed in by exclusive or. If B hashes to 7, that step mixes in 845120380 on top of the present value. The constant differs from the -666961632 used for the margin on purpose: with the same constant, a command and its undo would always share a hash, because exclusive or does not care about order. The zero substitution after the mixing still applies, since the new step comes before it.

The text form gets the same treatment. A command for "u1" without a reversal still renders as {userId=u1, margin=...}, and only one that has a reversal gains a further ", undoMargin=" part before the closing brace. An unconditional "undoMargin=null" would be simpler, but it would change the text of every existing command, and something may well compare or store that text.

Two comments become inaccurate and need mending. The header names the methods that reach the constructor and says that neither field is ever null, which no longer holds once there is a third field that may be null. The remark about the shallow copy explains the kept hash by saying that userId and margin never change; the explanation should cover every field the hash is built from. The new field is readonly like the other two, so the reasoning itself still stands.

One thing remains to be checked outside this class. If commands are written out and read back by separate code, that code probably handles only the user id and the margin, and a reversal would be lost on the way. The result would be a command that reports itself as not undoable, which is safe, though such a command would no longer equal the one that was written. Nothing that is sent today changes, because no present caller supplies a reversal.

A test should pin down the round trip first: undo() swaps the two modifications, keeps the user, and undo().undo() equals the start with an equal hash. Next come the failures, namely undo() on a two-argument command and a null reversal in create or setUndoMargin. Then the setters: setUserId keeps the reversal and setMargin drops it. Last, commands built with two arguments should keep their text and stay equal to each other, and a command with a reversal should differ in both directions from the same command without one.

@@ -1,9 +1,10 @@
 /*
- * Wraps a user id and a MarginModify in an immutable command. The private constructor is called
- * only from create, setUserId and setMargin, and each passes its argument through
- * SchemaException.ensure first, so neither field is ever null. A setter returns a new command
- * rather than changing this one. Equality uses string content for userId and MarginModify.eq for
- * margin. The hash is built lazily from the same fields and then kept.
+ * Wraps a user id and a MarginModify in an immutable command, optionally together with a second
+ * MarginModify that takes the change back. userId and margin pass through SchemaException.ensure
+ * before they reach the private constructor, so neither is ever null. undoMargin is null when no
+ * reversal is known. A setter returns a new command rather than changing this one. Equality uses
+ * string content for userId and MarginModify.eq for both margins. The hash is built lazily from
+ * the same fields and then kept.
  */
 namespace genrap.logic.intf.types
 {
@@ -31,11 +32,16 @@
         private int hash;
         private readonly String userId;
         private readonly MarginModify margin;
-        private ChangeMarginCmd(String userId, MarginModify margin)
+        /// <summary>
+        /// Modification that reverses margin, or null when the command cannot be undone.
+        /// </summary>
+        private readonly MarginModify undoMargin;
+        private ChangeMarginCmd(String userId, MarginModify margin, MarginModify undoMargin)
         {
             this.hash = 0;
             this.userId = userId;
             this.margin = margin;
+            this.undoMargin = undoMargin;
         }
         /// <summary>
         /// Validation happens before construction, so callers get a command only when both userId
@@ -51,7 +57,15 @@
                 SchemaException.ensure(margin != null);
             }
             ;
-            return new ChangeMarginCmd(userId, margin);
+            return new ChangeMarginCmd(userId, margin, null);
+        }
+        /// <summary>
+        /// Creates a command that can be undone. undoMargin must restore what margin changes, and
+        /// like the other arguments it must not be null.
+        /// </summary>
+        public static ChangeMarginCmd create(String userId, MarginModify margin, MarginModify undoMargin)
+        {
+            return create(userId, margin).setUndoMargin(undoMargin);
         }
         public virtual String getUserId()
         {
@@ -62,8 +76,8 @@
             return margin;
         }
         /// <summary>
-        /// Keeps the existing margin. The returned command recomputes its own hash when first
-        /// asked.
+        /// Keeps the existing margin and its reversal. The returned command recomputes its own hash
+        /// when first asked.
         /// </summary>
         public virtual ChangeMarginCmd setUserId(String userId)
         {
@@ -71,15 +85,53 @@
                 SchemaException.ensure(userId != null);
             }
             ;
-            return new ChangeMarginCmd(userId, margin);
-        }
+            return new ChangeMarginCmd(userId, margin, undoMargin);
+        }
+        /// <summary>
+        /// Drops any reversal, because it belongs to the margin being replaced. Call setUndoMargin
+        /// on the result to supply a matching one.
+        /// </summary>
         public virtual ChangeMarginCmd setMargin(MarginModify margin)
         {
             {
                 SchemaException.ensure(margin != null);
             }
             ;
-            return new ChangeMarginCmd(userId, margin);
+            return new ChangeMarginCmd(userId, margin, null);
+        }
+        /// <summary>
+        /// Returns the modification that reverses this command, or null when none is known.
+        /// </summary>
+        public virtual MarginModify getUndoMargin()
+        {
+            return undoMargin;
+        }
+        public virtual ChangeMarginCmd setUndoMargin(MarginModify undoMargin)
+        {
+            {
+                SchemaException.ensure(undoMargin != null);
+            }
+            ;
+            return new ChangeMarginCmd(userId, margin, undoMargin);
+        }
+        /// <summary>
+        /// Tells whether undo may be called.
+        /// </summary>
+        public virtual bool isUndoable()
+        {
+            return undoMargin != null;
+        }
+        /// <summary>
+        /// Returns the opposite command for the same user. The two margins trade places, so undoing
+        /// the result gives a command equal to this one. Fails when no reversal is known.
+        /// </summary>
+        public virtual ChangeMarginCmd undo()
+        {
+            {
+                SchemaException.ensure(undoMargin != null);
+            }
+            ;
+            return new ChangeMarginCmd(userId, undoMargin, margin);
         }
         public override bool Equals(Object obj)
         {
@@ -99,7 +151,15 @@
             {
                 return true;
             }
-            return eqUserId(this, obj) && eqMargin(this, obj);
+            return eqUserId(this, obj) && eqMargin(this, obj) && eqUndoMargin(this, obj);
+        }
+        private static bool eqUndoMargin(ChangeMarginCmd o1, ChangeMarginCmd o2)
+        {
+            // Compared last. Two commands without a reversal agree here, while a command with one
+            // never equals a command without.
+            MarginModify v1 = o1.getUndoMargin();
+            MarginModify v2 = o2.getUndoMargin();
+            return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
         }
         private static bool eqUserId(ChangeMarginCmd o1, ChangeMarginCmd o2)
         {
@@ -125,6 +185,13 @@
             v.append(", ");
             v.append("margin=");
             v.append((Object)this.getMargin());
+            if (this.isUndoable())
+            {
+                // Only a command with a reversal shows this part.
+                v.append(", ");
+                v.append("undoMargin=");
+                v.append((Object)this.getUndoMargin());
+            }
             v.append("}");
             return v.ToString();
         }
@@ -138,6 +205,11 @@
                 int v = TYPE_HASH;
                 v ^= StringImpl.hashCode(this.userId) + -421682760;
                 v ^= this.margin.GetHashCode() + -666961632;
+                if (this.undoMargin != null)
+                {
+                    // A constant of its own keeps a command and its undo from always colliding.
+                    v ^= this.undoMargin.GetHashCode() + 845120373;
+                }
                 this.hash = v == 0 ? TYPE_HASH : v;
             }
             return this.hash;
@@ -147,8 +219,8 @@
         public virtual Object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            // The copy is shallow and keeps the cached hash, which still matches because userId
-            // and margin are shared and never change.
+            // The copy is shallow and keeps the cached hash, which still matches because userId,
+            // margin and undoMargin are shared and never change.
             return base.MemberwiseClone();
         }
     }
